When part 01 of level 4 is set up wrongly, it fails with bare NullReferenceExceptions that do not say what is wrong. The causes include an unassigned character prefab, a prefab without the Player tag, a missing overview camera, or a scene without a "Casualties" object. In some of these cases the part half-starts. If the casualties are missing, for example, the HUD is never built. Each of these setup mistakes should produce an error message that names the missing piece. The part should keep going where it sensibly can, so scene problems are quick to find and fix.

This manager sets up part 01. It picks a prefab from `GlobalManager.characterSelected` and instantiates it. It then looks the character up again with `GameObject.FindWithTag("Player")` and flies the camera from `overviewPosition` back to its scene pose. When the flight ends, `CompleteReturn` activates the character and the casualties and builds the HUD. Every one of these steps depends on inspector fields or scene objects, and none of them is checked.

The first weak point is the spawn. If `paulaPrefab` or `justinPrefab` is unassigned, `Instantiate` fails with a generic complaint about instantiating a null object. Nothing says which field is empty or which selection led there. If the prefab exists but is not tagged Player, the lookup returns null and `character.SendMessage("DeactivateCharacter")` throws a NullReferenceException. The manager already holds the spawned instance in `player`, so the lookup result does not have to be fatal. I will report the missing tag, naming the prefab, and fall back to `player`.

I pick the prefab once and check it before anything else runs. If it is missing, I log an error that names the field, `paulaPrefab` or `justinPrefab`, along with the `characterSelected` value, and return. The check sits before the `GameOver` subscription on purpose. If `Start` returned after subscribing, a later `GameOver` would reach `buttonBack.destroy()` on a button that was never created. That would swap one unexplained exception for another. `OnDestroy` still removes the handler. Removing a handler that was never added is harmless, so that code does not need to change. Folding the two instantiate branches into one does not change behaviour for a correctly set-up scene: the position and rotation assignments are the same. The comment about relying on the Player tag becomes false, so I rewrite it to describe the fallback.

The second point is `overviewPosition`. Today, if it is unassigned, `Start` throws at the first use and the back button, soundtrack and HUD never appear. The camera flight is only an intro. When it cannot happen, the useful thing is to log that it is skipped and call `CompleteReturn` directly. That re-enables follow, activates the character and builds the HUD, so the part is still playable. The saved `mainCameraPosition`, `mainCameraRotation` and the comment explaining them stay as they are. The tweens move into the else branch. `moveCameraGameEnd` reads `overviewPosition` too, so it needs the same treatment. At game over it logs a warning and leaves the camera where it is, and `GameOver` then still destroys the back button.

The third point is in `CompleteReturn`. `GameObject.Find("Casualties")` returns null when the scene has no object of that name. The `BroadcastMessage` call then throws before `HUDManager.createHUD(0,4)` runs. The player is left with an active character and no HUD. An explicit error naming "Casualties" followed by building the HUD anyway is clearer and less damaging.

I considered throwing my own exceptions instead of logging. In Unity, though, an exception in `Start` or in an iTween callback only lands in the console anyway, and it stops the rest of the setup. `Debug.LogError` with the manager or the spawned object as context gives the same visibility and lets the editor highlight the culprit. The messages carry the class name as a prefix, because several level managers probably run similar setups.

Two examples. With `characterSelected` equal to 1 and `paulaPrefab` empty, today the instantiate call fails with its generic null-object error. Afterwards the console shows "Manager_04_01: paulaPrefab is not assigned (characterSelected = 1), so part 01 cannot start." In a scene without "Casualties", today the intro ends in a NullReferenceException and no HUD. Afterwards it logs "Manager_04_01: no GameObject named 'Casualties' in the scene; no casualties were activated." and `createHUD(0,4)` still runs.

The level table registers this manager with `Level<Manager_04_01>("04_part1", 4)`. That registration depends only on the type, which stays unchanged. Tests should pin down that a correctly configured scene behaves exactly as before. They should also cover three broken cases: a null prefab leaves no `GameOver` subscription, an untagged prefab still gets deactivated and activated, and a missing overview or casualties object still ends with the HUD built.

@@ -35,29 +35,34 @@
 	void Start()
 	{
 		DebriefManager.setPartNum("01");
+
+		// Checked before subscribing to GameOver, so an aborted start leaves no handler that
+		// would touch a back button that was never created.
+		GameObject prefab = (GlobalManager.characterSelected == 1) ? paulaPrefab : justinPrefab;
+		if(prefab == null)
+		{
+			string fieldName = (GlobalManager.characterSelected == 1) ? "paulaPrefab" : "justinPrefab";
+			Debug.LogError("Manager_04_01: " + fieldName + " is not assigned (characterSelected = " + GlobalManager.characterSelected + "), so part 01 cannot start.", this);
+			return;
+		}
 		
 		// OnDestroy removes this handler again. Removing it with a fresh delegate works because
 		// delegates compare by target and method.
 		GlobalManager.GameOver +=  new GlobalManager.GameEvent(GameOver);
 
-		if(GlobalManager.characterSelected == 1)
-		{
-			GameObject player = (GameObject)Instantiate(paulaPrefab);
-			player.transform.position = startPosition;
-			player.transform.eulerAngles = startRotation;
-		}
-		else
-		{
-			GameObject player = (GameObject)Instantiate(justinPrefab);
-			player.transform.position = startPosition;
-			player.transform.eulerAngles = startRotation;
-		}
-		
-		
+		GameObject player = (GameObject)Instantiate(prefab);
+		player.transform.position = startPosition;
+		player.transform.eulerAngles = startRotation;
 
-		// Relies on the spawned prefab being tagged Player. The character stays inactive until
+		// The spawned prefab is expected to be tagged Player. If the lookup fails, the spawned
+		// instance is used and the missing tag is reported. The character stays inactive until
 		// CompleteReturn.
 		character = GameObject.FindWithTag("Player");
+		if(character == null)
+		{
+			Debug.LogError("Manager_04_01: spawned prefab '" + prefab.name + "' is not tagged Player; using the spawned instance directly.", player);
+			character = player;
+		}
 		character.SendMessage("DeactivateCharacter");
 
 		Camera.main.SendMessage("DisableFollow");
@@ -67,10 +72,18 @@
 		mainCameraPosition = Camera.main.transform.position;
 		mainCameraRotation = Camera.main.transform.rotation.eulerAngles;
 
-		Camera.main.transform.position = overviewPosition.transform.position;
-		Camera.main.transform.rotation = overviewPosition.transform.rotation;
-		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("name","moveCamera","position",mainCameraPosition, "time", 8.0f, "oncomplete", "CompleteReturn", "oncompletetarget", gameObject));
-		iTween.RotateTo(Camera.main.gameObject, iTween.Hash("name","rotateCamera","rotation",mainCameraRotation,"time",8.0f));
+		if(overviewPosition == null)
+		{
+			Debug.LogError("Manager_04_01: overviewPosition is not assigned; skipping the intro camera flight and starting the part immediately.", this);
+			CompleteReturn();
+		}
+		else
+		{
+			Camera.main.transform.position = overviewPosition.transform.position;
+			Camera.main.transform.rotation = overviewPosition.transform.rotation;
+			iTween.MoveTo(Camera.main.gameObject, iTween.Hash("name","moveCamera","position",mainCameraPosition, "time", 8.0f, "oncomplete", "CompleteReturn", "oncompletetarget", gameObject));
+			iTween.RotateTo(Camera.main.gameObject, iTween.Hash("name","rotateCamera","rotation",mainCameraRotation,"time",8.0f));
+		}
 
 		buttonBack = UIButton.create(MCTGUI,"Back_Red.png","Back_Red.png",0,0,20);
 		buttonBack.pixelsFromTopLeft(20,20);
@@ -98,6 +111,11 @@
 
 	void moveCameraGameEnd()
 	{
+		if(overviewPosition == null)
+		{
+			Debug.LogWarning("Manager_04_01: overviewPosition is not assigned; the camera stays where it is at game over.", this);
+			return;
+		}
 		iTween.MoveTo(Camera.main.gameObject, iTween.Hash("name","moveCamera","position",overviewPosition.transform.position, "time",fadeTime));
 		iTween.RotateTo(Camera.main.gameObject, iTween.Hash("name","rotateCamera","rotation",overviewPosition.transform.rotation.eulerAngles, "time",fadeTime));
 	}
@@ -110,7 +128,14 @@
 
 		character.SendMessage("ActivateCharacter");
 		GameObject casualty = GameObject.Find("Casualties");
-		casualty.BroadcastMessage("ActivateCasualty");
+		if(casualty == null)
+		{
+			Debug.LogError("Manager_04_01: no GameObject named 'Casualties' in the scene; no casualties were activated.", this);
+		}
+		else
+		{
+			casualty.BroadcastMessage("ActivateCasualty");
+		}
 		
 		HUDManager.createHUD(0,4);
 	}
